Once a turret loses its target, it stays pointing wherever it last aimed. A gun that chased someone round a corner can sit facing into its own wall for the rest of the level, and players can no longer tell from its pose whether it is idle or engaged. We want a turret with no target to hold its last aim for about two seconds, in case the target reappears, and then swing back visibly more slowly to the angle it was placed at. How it tracks a target and when it fires should not change.

The turning code in ObjectUpdate lives entirely inside the branch that requires a non-null opponent. While there is a target, the turret computes the heading with Atan2 and eases its rotation toward it. When opponent becomes null, nothing else touches the rotation in that block, so the gun freezes at whatever angle the last update left. The summary on opponent says as much: with no target, ObjectUpdate neither turns the turret nor fires. The missing piece is therefore an idle behaviour, not a fault in the tracking.

The angle to go back to already has a name, initialTurretRotation. It is probably written once when the turret is placed, and I should confirm that nothing moves it during play. I prefer it to remembering a second private angle when a target is first acquired. A turret that picks up a new target halfway through its return would record that halfway angle as its home, and the resting pose would drift with each engagement.

I do not want the return to begin the instant the target disappears. Targeting is re-evaluated continuously, and the branch just above sets opponent to null outright, so a target that slips behind something briefly would make the gun twitch away and back. A countdown, timeToReturn, solves this. Every update with a target refills it to 2 seconds, and it drains only while there is none. I keep it apart from timeSinceLastBullet, because that timer governs firing and must keep counting exactly as it does now.

Two turning speeds are needed, so the Slerp moves into a small helper that takes an angle and a speed. Tracking passes 15, the factor used today, and builds the same z rotation from bulletAngle, so the motion toward a target is the same as before. The return passes 3, which at 60 updates per second closes about 0.05 of the remaining angle each time, against 0.25 for tracking. That difference lets a player read the slow swing as the turret standing down.

A Slerp by a fraction never quite arrives, so the return needs an end. Once the remaining angle is under half a degree, I set the resting rotation exactly and clear a flag, turnedFromRest. The flag is raised only while tracking. It means a turret that has never had a target keeps its rotation untouched, and one that has finished returning stops writing to its transform. Without it, every idle turret would assign its rotation on every update for no visible gain, and anything else that deliberately rotated an idle turret would be fought.

Take a turret resting at 90 degrees whose target stands directly to its right. The direction is (1, 0), bulletAngle is 0, and the gun settles close to 0. If the target then leaves for good, the present code leaves the gun near 0 indefinitely. With the new behaviour it stays there for 2 seconds, and then at 60 updates per second the first step takes it to about 4.5 degrees and the next to about 8.8. After roughly a hundred steps, a little under two seconds, it is within half a degree and snaps to 90.

Now let the same target vanish for one second and come back. The countdown falls from 2 to about 1, the rotation is not touched, and the returning target refills it to 2. What the player sees in that case is what happens today. If the target comes back during the swing instead, the tracking branch takes over from the current angle at the faster speed, and the flag stays raised so that a later return still happens. Wrap-around needs no special handling: from 30 degrees to a rest of 315, Slerp takes the 75 degree path through zero.

Recycling matters because RevertAllVars prepares the object for reuse. It already clears opponent, stage and timeSinceLastBullet, and the two new values belong beside them. Otherwise a turret recycled while still aimed away would begin its next life with a raised flag and a leftover countdown, and could start swinging before it had seen anyone. Clearing both puts it in the same state as a fresh instance, where the defaults are already zero and false.

The comment at the top of ObjectUpdate says targeting and firing run on the server, and the return sits in the same place as the tracking turn. Clients should therefore see it by whatever means they probably see the tracking today; that is worth checking in a multiplayer session. Nothing new is sent or synchronised. ObjectReal reads superTurret and calls ToggleFunctional, MakeFunctional and MakeNonFunctional on turrets, and none of those need to change their signature or meaning.

A test should pin down four things: the rotation stays fixed for the first two seconds without a target; it then ends exactly at initialTurretRotation; a target reappearing within the delay leaves the aim uninterrupted; and a turret that never had a target keeps its rotation. I would also check that timeSinceLastBullet does not drain during the return, since the first shot at the next target depends on it. The summary on opponent has to be corrected too, because its claim that a turret without a target never turns stops being true.

@@ -51,8 +51,8 @@
     /// </summary>
     public List<SecurityCam> camerasViewingReal = new List<SecurityCam>();
     /// <summary>
-    /// This is the current target. While it is null, ObjectUpdate neither turns the turret nor
-    /// fires.
+    /// This is the current target. While it is null, ObjectUpdate does not fire, and the turret
+    /// only turns to go back to its resting angle (see ReturnToRestingAngle).
     /// </summary>
     public Agent opponent;
     public int stage;
@@ -62,6 +62,19 @@
     /// the timer is then reset to 0.3 seconds, or 0.2 for a super turret.
     /// </summary>
     public float timeSinceLastBullet;
+    /// <summary>
+    /// Seconds left before a turret without a target starts turning back. Every update that has a
+    /// target refills it to returnDelay.
+    /// </summary>
+    float timeToReturn;
+    /// <summary>
+    /// Set while tracking a target and cleared once the turret is back at its resting angle, so an
+    /// idle turret's rotation is left alone.
+    /// </summary>
+    bool turnedFromRest;
+    const float returnDelay = 2f;
+    const float trackingTurnSpeed = 15f;
+    const float returnTurnSpeed = 3f;
     /// <summary>
     /// Any collider on these layers between the turret and an agent blocks line of sight in
     /// HasLOSObject360.
@@ -119,6 +132,8 @@
         opponent = null;
         stage = 0;
         timeSinceLastBullet = 0.0f;
+        timeToReturn = 0.0f;
+        turnedFromRest = false;
         // The synced values are only written when they differ from the reset value, which avoids a
         // needless SyncVar write.
         if (targets != "")
@@ -765,6 +780,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns the turret a fraction of the remaining angle each frame, so it eases toward the given
+    /// z angle. At 60 fps the fraction is about 0.25 when tracking and 0.05 when returning.
+    /// </summary>
+    void TurnTurretToward(float angle, float turnSpeed)
+    {
+        Quaternion newRotation = Quaternion.Euler(0f, 0f, angle);
+        tr.rotation = Quaternion.Slerp(tr.rotation, newRotation, Time.deltaTime * turnSpeed);
+    }
+
+    /// <summary>
+    /// Called on updates without a target. The turret holds its last aim until timeToReturn runs
+    /// out, then swings back to initialTurretRotation.
+    /// </summary>
+    void ReturnToRestingAngle()
+    {
+        if (!turnedFromRest)
+        {
+            return;
+        }
+        if (timeToReturn > 0)
+        {
+            timeToReturn -= Time.deltaTime;
+            return;
+        }
+
+        // Slerp never quite arrives, so the last half degree is set directly.
+        Quaternion restingRotation = Quaternion.Euler(0f, 0f, initialTurretRotation);
+        if (Quaternion.Angle(tr.rotation, restingRotation) < 0.5f)
+        {
+            tr.rotation = restingRotation;
+            turnedFromRest = false;
+        }
+        else
+        {
+            TurnTurretToward(initialTurretRotation, returnTurnSpeed);
+        }
+    }
+
     public override void ObjectUpdate()
     {
         // All targeting and firing runs on the server. When no camera is registered, the target
@@ -781,17 +835,20 @@
                 opponent = null;
             }
 
-            if (opponent != null)
+            if (opponent == null)
+            {
+                ReturnToRestingAngle();
+            }
+            else
             {
                 timeSinceLastBullet -= Time.deltaTime;
+                timeToReturn = returnDelay;
+                turnedFromRest = true;
                 Vector2 bulletDirection = (opponent.tr.position - tr.position).normalized;
                 // Atan2 gives the heading to the target in degrees; a target straight above gives
                 // 90°, the same as a north-facing turret.
                 float bulletAngle = Mathf.Atan2(bulletDirection.y, bulletDirection.x) * Mathf.Rad2Deg;
-                Quaternion newBulletRotation = Quaternion.Euler(0, 0, bulletAngle);
-                // Slerp by deltaTime × 15 turns the turret a fraction of the remaining angle each
-                // frame, about 0.25 at 60 fps, so it eases toward the target.
-                tr.rotation = Quaternion.Slerp(tr.rotation, newBulletRotation, Time.deltaTime * 15f);
+                TurnTurretToward(bulletAngle, trackingTurnSpeed);
                 if (timeSinceLastBullet <= 0)
                 {
                     // The intervals give about five shots per second for a super turret and about
